When we look for the capture endpoint that belongs to a video device, one active endpoint that fails while it is being read ends the whole search. Every endpoint after it is lost, and the log claims that enumeration is unavailable although Windows audio works. The device's own audio can go unmatched because of an unrelated microphone. An unreadable endpoint should cost only itself and be logged as such. If any was unreadable, the endpoints should be looked at afresh once more, without waiting. Results must stay the same when everything reads cleanly or audio is unreachable.

The method that gathers the candidates has one try block around everything: creating the MMDeviceEnumerator, asking it for the active capture endpoints, and walking them. Inside the foreach each endpoint is wrapped in a using block, which takes care of disposal but not of failure. Whatever one endpoint throws, for example from Properties, ID or FriendlyName, leaves the using block, leaves the loop, and lands in the catch that logs "capture endpoint enumeration unavailable". The method then returns whatever it has gathered so far.

So two quite different situations share one handler. In the first, Windows audio cannot be reached at all, and an empty list is the right answer. In the second, audio works and a single endpoint is bad, typically because it disappears between being listed and being read. Here the result is a list cut off at an arbitrary point, and the log message is simply wrong about the reason.

Take three active endpoints A, B and C, where B throws when its friendly name is read and C carries the audio of the video device. Today the list that comes back holds only A. C is never opened, so the policy has no chance to match it, and the selection probably comes out unresolved. If B happens to be first, the list is empty even though two good endpoints are present. The outcome depends on the order in which Windows lists things, which has nothing to do with the device the user picked.

The first half of the remedy is to give each endpoint its own try inside the loop. I walk the collection by index instead of with foreach, because opening an endpoint can fail too. With foreach, that failure comes out of the iterator, outside any try in the loop body, and still ends the walk. With endpoints[index] inside the inner try, opening, reading and disposing are all covered. I read the count once, before the loop, so that past that point the only thing the outer catch still guards is cleaning up the enumerator.

Isolation alone still leaves a gap. The collection is a snapshot, and a failed read is a hint that the set of devices is changing just then, which is likely around the time a capture device is plugged in. The unreadable entry may be stale, or it may be the very endpoint we want in a half-ready state. A fresh snapshot either no longer lists it or gives it a second chance. I therefore count the skipped endpoints and take one more pass when the count is not zero. Retrying only the failed index on the old collection would be cheaper, but it would ask the same stale snapshot again.

I limit this to two passes and put no delay between them. CaptureService and MainViewModel both call Resolve synchronously and work with the selection it returns, so sleeping here could hold up a capture start or the interface. An endpoint that is permanently broken costs one extra enumeration per call and nothing worse. More passes without a pause would add little, and a pause is a decision for callers to make.

The second pass must not make things worse. If audio becomes unreachable between the two passes, the second one has no list at all, and replacing the first list with an empty one would throw away good candidates. That is why the reading method returns null when enumeration itself fails and a list otherwise, even an empty one. The outer method stops on null and keeps what it already holds. When the second pass does succeed I always take its list, even if it is shorter, because it describes the current state; picking the longer of the two could keep an endpoint that has just gone away.

With these rules the A, B, C example gives A and C on the first pass with one skipped. If B has left by then, the second snapshot gives A and C with none skipped, and that list goes to the policy. If B stays broken, both passes give A and C, with one log line each saying that endpoint 2 of 3 is left out. When audio is unreachable, the first pass returns null, the loop stops at once, and the result is an empty list with the single existing message, as today. When everything reads cleanly, one pass runs and the candidates follow the order of the collection.

I considered keeping a half-read candidate, say one with an ID but no friendly name. I prefer to leave it out: the policy matches on names, property strings and the container ID, and a candidate without them could probably only confuse the match. One consequence remains. Leaving out an endpoint could make another look like the only match, but the present early exit carries the same risk with more endpoints missing. Signatures seen from outside do not change, and the class summary needs a sentence about unreadable endpoints.

The audio types come straight from the system, so a unit test would need a seam that these lines do not offer, and I do not want to add one just for this. What a test or a manual check should pin down is clear all the same: a failing endpoint in first, middle and last position leaves the others in the list; a clean read makes exactly one pass; a persistent failure makes exactly two; and a failure of the enumeration on the second pass keeps the candidates from the first.

@@ -8,14 +8,18 @@
 /// <summary>
 /// Finds the Windows capture endpoint that carries the audio of a video capture device: the
 /// active capture endpoints are read from the system and AudioEndpointSelectionPolicy picks the
-/// one that matches the device's USB identity. Where Windows audio is not reachable no endpoint
-/// is found, which the policy reports as unresolved.
+/// one that matches the device's USB identity. An endpoint that cannot be read is left out
+/// without hiding the others. Where Windows audio is not reachable no endpoint is found, which
+/// the policy reports as unresolved.
 /// </summary>
 internal static class AudioEndpointResolver
 {
     // PKEY_Device_ContainerId: the physical device that the endpoint belongs to.
     private static readonly PropertyKey ContainerIdKey =
         new(new Guid("8c7ed206-3f8a-4827-b3ab-ae9e1faefc6c"), 2);
+
+    // A first read and, when an endpoint could not be read, one more on a fresh snapshot.
+    private const int MaxEnumerationPasses = 2;
 
     public static AudioEndpointSelection Resolve(CaptureDevice device)
     {
@@ -48,16 +52,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads the active capture endpoints. An unreadable endpoint suggests that the set of devices
+    /// is changing, so the endpoints are then enumerated afresh, without waiting in between.
+    /// </summary>
     private static IReadOnlyList<AudioEndpointCandidate> EnumerateActiveCaptureEndpoints()
     {
+        var candidates = new List<AudioEndpointCandidate>();
+        for (int pass = 1; pass <= MaxEnumerationPasses; pass++)
+        {
+            var current = ReadActiveCaptureEndpoints(out int skipped);
+            // Audio that is no longer reachable does not discard what an earlier pass read.
+            if (current is null) break;
+            candidates = current;
+            if (skipped == 0) break;
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Reads one snapshot of the active capture endpoints and counts those that could not be read.
+    /// Returns null where the endpoints cannot be enumerated at all.
+    /// </summary>
+    private static List<AudioEndpointCandidate>? ReadActiveCaptureEndpoints(out int skipped)
+    {
+        skipped = 0;
         var candidates = new List<AudioEndpointCandidate>();
         try
         {
             using var enumerator = new MMDeviceEnumerator();
-            foreach (var endpoint in enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
+            var endpoints = enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
+            int count = endpoints.Count;
+            for (int index = 0; index < count; index++)
             {
-                using (endpoint)
+                try
                 {
+                    // Opened by index so that a failure to open is also limited to this endpoint.
+                    using var endpoint = endpoints[index];
                     var values = new List<string>();
                     string? containerId = null;
                     var properties = endpoint.Properties;
@@ -86,11 +117,19 @@
                         values,
                         containerId));
                 }
+                catch (Exception ex)
+                {
+                    skipped++;
+                    Logger.Log(
+                        "Audio",
+                        $"capture endpoint {index + 1} of {count} left out: {ex.Message}");
+                }
             }
         }
         catch (Exception ex)
         {
             Logger.Log("Audio", $"capture endpoint enumeration unavailable: {ex.Message}");
+            return null;
         }
         return candidates;
     }
